At a mission destination, one check with the player out of range throws away the whole stay and hides the progress bar. Someone pushed over the edge for a moment near the end starts again from nothing, which feels harsh where fighting happens around the point. Let a destination be set up to be more forgiving: a short time outside that costs nothing, then a gradual loss instead of a total one, with the bar showing what is left. Destinations that do not ask for this must behave as they do today, and a player who is missing or not playing still loses everything.

The stay is all or nothing at present. When a check does not find the player inside the range, control falls to the lines that set mStay to false and mStayTime to 0f, and the progress bar is switched off. The next check inside goes through the first-check branch, which turns the bar on and sets it to 0.0f. One check on the wrong side of the boundary therefore costs as much as walking away for a minute.

The cause is that one reset serves two different situations. A player who is missing or not in a playing state has really ended the attempt, and starting over is right. A player who is alive but slightly too far away is often just moving about or being pushed. The comment above the reset lists all of these together, and nothing between the in-range block and the reset tells them apart.

I want two settings, because they answer different needs. LeaveGraceTime covers jitter at the edge: for that many seconds outside, the stay and the bar hold still. StayDecayRate covers longer absences: after the grace, the stay loses that much per second until nothing is left. Either works alone. A grace with no decay means the stay is dropped whole once the grace is over, and a decay with no grace starts draining on the first check outside.

Both default to 0f, and that has to mean today's behaviour exactly. The destinations I know of are created with AddComponent and no stay settings at that point, so they take the defaults. With those, the first check outside brings the away time to 0.1, which is not within a grace of 0, and the decay rate is not positive, so the new method returns false and the existing reset runs in the same check as before. The bar is still hidden in that same check.

Raising Distance would be the cheap alternative, but it only moves the edge and makes the point easier to reach, and the cliff remains. Another way is to leave mStay true while the player is outside. Then the first check after coming back would add a full interval at once, although the present rule is that the first check inside only starts the bar and time builds up from the next one. I prefer to keep that rule, so the new method clears mStay and the return goes through the same branch as a first entry.

That branch therefore has to change slightly. It can no longer assume that the bar begins at zero, so it shows mStayTime / Time when some stay is held, and 0.0f otherwise. I keep the explicit zero because dividing zero by a Time of 0 would give NaN, where the present line passes a clean zero. The branch also clears the away time, so each new excursion gets its full grace. Its comment needs correcting, as does the one above the reset.

Take Time at 1 and a player who has built up 0.8, steps out for one check and returns. Today the check outside sets the stay to 0, the bar goes away, and it comes back at 0. With LeaveGraceTime at 0.25, the check outside finds 0.1 seconds away, keeps 0.8 and leaves the bar alone; the first check back shows 0.8 and building resumes from there.

Now let the same player stay out for four checks, with StayDecayRate at 0.5 as well. The first two bring the away time to 0.2 and cost nothing. The third passes the grace and takes 0.05, leaving 0.75, and the fourth leaves 0.7, with the bar following each drop. Today the first of those checks already sets the stay to 0.

Some cases need care. A player who has never been inside has no stay, so the method returns false before counting any away time, and a grace cannot keep a bar alive for someone who has earned nothing. A stay that drains to zero or below also returns false, so the ordinary reset clears the fields and hides the bar. A player who dies while outside does not reach the new call and is reset at once, whatever the settings. Held stay cannot cause an arrival on return, since it only shrinks outside and had not exceeded Time when the player left.

A test should pin the defaults first: build up some stay, do one check outside, and expect the bar hidden and the next entry at 0. Then it should cover a return within the grace, a drain after it, a drain to nothing, and a player who stops playing during the grace. Values off the exact multiples of 0.1 are safer for the grace, because the away time is a sum of floats. Turning the bar on again when it is already on is probably harmless, but that is worth checking in the HUD.

@@ -23,12 +23,23 @@
     /// </summary>
     public float Time = 1;
     /// <summary>
+    /// Seconds the player may be out of range before the stay suffers; until then the stay and the
+    /// bar hold still. 0 gives no grace.
+    /// </summary>
+    public float LeaveGraceTime = 0f;
+    /// <summary>
+    /// Stay lost per second out of range once the grace is over. 0 or less drops it all at once.
+    /// </summary>
+    public float StayDecayRate = 0f;
+    /// <summary>
     /// Once true, Update stops all checks for this point, and CheckIfComplete can read it through
     /// Arrived.
     /// </summary>
     private bool mArrived = false;
     private bool mStay = false;
     private float mStayTime = 0f;
+    // Time since the player left the range with some stay built up.
+    private float mAwayTime = 0f;
 
     private Timer mCheckTimer = new Timer();
 
@@ -44,6 +55,7 @@
         mArrived = false;
         mStay = false;
         mStayTime = 0f;
+        mAwayTime = 0f;
     }
 
     // Update is called once per frame
@@ -72,13 +84,15 @@
                         }
                         else
                         {
-                            // The first check inside only starts the bar at 0; time builds up from
-                            // the next one.
+                            // The first check inside only starts the bar, at 0 or at the stay still
+                            // held; time builds up from the next one.
                             this.mStay = true;
+                            this.mAwayTime = 0f;
                             //進行度バー、オンにする
 
                             MissionDetailsHUD.m_Instance.SetProgressBarActive(true);
-                            MissionDetailsHUD.m_Instance.SetProgressBar(0.0f);
+                            MissionDetailsHUD.m_Instance.SetProgressBar(
+                                this.mStayTime > 0f ? this.mStayTime / this.Time : 0.0f);
                         }
                         if (this.mStayTime > this.Time)
                         {
@@ -115,12 +129,18 @@
                         return;
                     }
 
+                    // A living player out of range may keep part of the stay.
+                    if (this.HoldStay())
+                    {
+                        return;
+                    }
                 }
 
-                // When the player is out of range, missing or not playing, the stay restarts from
-                // zero.
+                // When the player is missing or not playing, or is out of range with no stay left
+                // to hold, the stay restarts from zero.
                 this.mStay = false;
                 this.mStayTime = 0f;
+                this.mAwayTime = 0f;
                 if( MissionDetailsHUD.m_Instance != null )
                 {
                     MissionDetailsHUD.m_Instance.SetProgressBarActive(false);
@@ -131,6 +151,38 @@
 
     }
 
+    /// <summary>
+    /// Applies one out-of-range check to the stay. Returns true while some of it is kept, false
+    /// when it has to restart from zero.
+    /// </summary>
+    private bool HoldStay()
+    {
+        if (this.mStayTime <= 0f)
+        {
+            return false;
+        }
+
+        // Coming back counts as a first check inside again and resumes from what is kept.
+        this.mStay = false;
+        this.mAwayTime += this.mCheckTimer.GetInterval();
+        if (this.mAwayTime <= this.LeaveGraceTime)
+        {
+            return true;
+        }
+
+        this.mStayTime -= this.StayDecayRate * this.mCheckTimer.GetInterval();
+        if (this.StayDecayRate <= 0f || this.mStayTime <= 0f)
+        {
+            return false;
+        }
+
+        if (MissionDetailsHUD.m_Instance != null)
+        {
+            MissionDetailsHUD.m_Instance.SetProgressBar(this.mStayTime / this.Time);
+        }
+        return true;
+    }
+
     public void SetMissionDestination(MissionDestination missionDestination)
     {
         mMissionDestination = missionDestination;
